When the example is driven from a script on standard input, the only way to let time pass is a fixed wait in seconds. A script that wants to move the punch and then act once it reaches the bottom has to guess how long that takes. Too short and the next command runs early; too long and the run is slow. Add a console command that runs frames until a chosen port, sensor or actuator, reads 0 or 1. It should take an optional timeout in seconds, with a sensible default, and report whether the value was reached or the wait timed out.

Right now the command loop in Main knows reset, wait, fps, inspect and select. Any other first word is treated as a port ID. The only command that advances the simulation is wait. It hands its seconds to Wait, which rounds seconds divided by Time.deltaTime to a whole number of frames and calls Host.Step that many times. That is fine for timing, but a script feeding PLC signals usually cares about events, such as the punch reaching its down sensor or the box reaching the far end of the belt. It does not care about durations. With only wait, the script author has to guess a duration large enough to cover the motion.

I want a command of the form "until <port> <0|1> [seconds]". It runs whole frames until the port reads the wanted value, or until the timeout runs out. The timeout defaults to five seconds when the third argument is missing. The value follows the same rule as setting a port: only 1 means true. The timeout is parsed with CultureInfo.InvariantCulture, exactly as wait parses its seconds, so "0.5" means the same everywhere.

The stepping belongs next to Wait, as a public static WaitUntil that takes a Func<bool> condition and a timeout in seconds and returns whether the condition held. It computes its frame budget exactly as Wait does, with MathF.Round of timeout over Time.deltaTime. It checks the condition before each frame, so a condition that already holds runs no frames at all. After the last allowed frame it checks once more before giving up, so a value that turns true on the final frame still counts as reached. Func comes from System, which is already imported, so no new import is needed. I make it a general condition rather than a port lookup so that callers such as the scene tests, which already call Example.Wait directly, could later wait on a transform position or a mechanism property in the same way.

Reading a port has to agree with what the console already prints. The default branch decides sensor versus actuator by whether the ID starts with I, then calls GetSensorValue or GetActuatorValue. I pull that ternary into a small ReadPort helper. The default branch's print and the new command then share one rule instead of two copies that could drift apart. GetSensorValue and GetActuatorValue probably both return bool, since the setters take bool and the print simply concatenates the value. If so, the printed text of the bare "I1" form stays exactly as today, for example "I1 = False". That return type still has to be checked against PortManager. The isSensor local stays, because the two setter branches still use it.

I could have extended wait itself with an optional port argument, but that would overload a command whose meaning is now simple and whose argument is already a number. A separate first word is clearer. It also costs nothing in compatibility, because "until" can only be a port ID today by accident. Under the present lines, "until I1 1 0.1" falls into the default branch. Since "until" does not start with I, it calls SetActuatorValue("until", false), because words[1] is "I1" and not "1". That is almost certainly an unknown port, and the command silently does nothing useful.

Under the new lines, at 60 fps, "until I1 1 0.1" gives a budget of MathF.Round(6.0), which is 6 frames. If I1 is already true, it prints "I1 reached 1" and steps nothing. If I1 becomes true after the third frame, it stops there. If it never does, six frames run and it prints "I1 timed out waiting for 1". In every case the usual state line follows, because that print comes after the switch for any non-blank command. "until Q0 0" with no timeout allows Round(5 / (1/60)), which is 300 frames.

Edge cases follow Wait's rules. A timeout under half a frame, or a negative one, gives a budget of zero or less. The condition is then checked once, no frame runs, and the command reports reached or timed out from that single check. A missing value word throws on words[2], just as wait without an argument throws on words[1]. I keep that behaviour instead of adding a guard the other commands lack. The lambda captures words, which is the loop body's own array, so each until reads the ID it was given. The new locals, wanted, timeout and reached, share the switch block's scope with isSensor and flag, so they need distinct names, and they have them.

Two comments need mending so they stay true. The note on the state line says a wait shows where the bodies ended up, and now an until does the same. The default timeout also deserves a named constant beside ConveyorLayer, so its value and its use are documented in one place rather than as a bare 5f in the loop.

A test should pin down several cases. A condition that already holds steps zero frames and returns true. A condition that never holds runs exactly the rounded frame count and returns false. A condition that becomes true on the last allowed frame still returns true. At the console level, pressing the punch down actuator and then "until" on the down sensor should end with IsPunchDownSensorActive true in the state line. Plain port reads should still print the same text as before.

@@ -11,6 +11,11 @@
     /// the physics check matches a collider only when its layer's bit is set in the mask.
     /// </summary>
     public const int ConveyorLayer = 8;
+
+    /// <summary>
+    /// Seconds the until command runs frames for when no timeout is given.
+    /// </summary>
+    public const float DefaultUntilTimeout = 5f;
 
     /// <summary>
     /// Creates punch, box, belt and controller and fills the mechanism's serialized fields through
@@ -64,6 +69,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs whole frames, counted as Wait counts them, until the condition holds or the timeout's
+    /// frames run out. The condition is checked before each frame and once after the last, so one
+    /// that already holds runs none. Returns whether it held.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, float timeoutSeconds)
+    {
+        for (int frame = (int)MathF.Round(timeoutSeconds / Time.deltaTime); ; frame--)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            if (frame <= 0)
+            {
+                return false;
+            }
+            Host.Step();
+        }
+    }
+
+    /// <summary>
+    /// Reads a port by ID as the console does: a sensor when the ID starts with I, else an actuator.
+    /// </summary>
+    public static bool ReadPort(PortManager portManager, string id)
+    {
+        return id.StartsWith("I") ? portManager.GetSensorValue(id) : portManager.GetActuatorValue(id);
+    }
+
     public static void Main()
     {
         (GameObject punch, GameObject box, Renderer conveyor, GameObject controller) = BuildScene();
@@ -92,6 +126,14 @@
                 case "wait":
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    // Runs frames until the port reads the wanted value, only 1 meaning true, or the
+                    // timeout in seconds passes; with no fourth word it gives up after the default.
+                    bool wanted = words[2] == "1";
+                    float timeout = words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : DefaultUntilTimeout;
+                    bool reached = WaitUntil(() => ReadPort(portManager, words[1]) == wanted, timeout);
+                    Console.WriteLine(words[1] + (reached ? " reached " : " timed out waiting for ") + (wanted ? "1" : "0"));
+                    break;
                 case "fps":
                     // A third word of vsync passes true; any other third word, or none, passes
                     // false.
@@ -111,7 +153,7 @@
                     bool isSensor = words[0].StartsWith("I");
                     if (words.Length == 1)
                     {
-                        Console.WriteLine(words[0] + " = " + (isSensor ? portManager.GetSensorValue(words[0]) : portManager.GetActuatorValue(words[0])));
+                        Console.WriteLine(words[0] + " = " + ReadPort(portManager, words[0]));
                     }
                     else if (isSensor)
                     {
@@ -123,7 +165,8 @@
                     }
                     break;
             }
-            // Printed after every non-blank command, so a wait shows where the bodies ended up.
+            // Printed after every non-blank command, so a wait or until shows where the bodies
+            // ended up.
             Console.WriteLine($"punch {punch.transform.position} box {box.transform.position} offset {conveyor.material.mainTextureOffset}"
                 + $" down {mechanism.IsPunchDownSensorActive} up {mechanism.IsPunchUpSensorActive}"
                 + $" right {mechanism.IsConveyorRightSensorActive} left {mechanism.IsConveyorLeftSensorActive}"
